The result object for each processed XML file can describe its validation errors as readable text, one line per error, but there is nothing equivalent for the errors found by the extended controls. Those are the errors that drive forcing, and their severity and the codes already forced are only reachable by walking the log by hand. A readable listing of the extended-control errors is needed, showing each error's severity and the forced codes, together with a direct count of the blocking ones. The existing validation-error text must not change.

Today `EsitoElaborazione` holds two `LogVal` logs, `ErroriValidazione` and `EsitoControlliEstesi`, but only the first has a text form. `ErroriValidazioneAsString` walks `ErroriValidazione.Errori` and writes one line per `LogValErrore`. Each line has the form `Matricola=… CFAzienda=… Riga=… Colonna=… Errore="…"`. The lines are joined by a newline only between entries. The loop sits inside a try/catch that swallows any exception and returns whatever text was built up to that point.

`EsitoControlliEstesi` matters more to callers than its lack of helpers suggests. The forcing logic reads it directly. It collects the entries of `Errori` whose `gravita` is "2" and treats them as blocking, and it keeps `CodiciErroriForzati` up to date, clearing it and adding codes to it. So anyone who wants to show an operator why a file was stopped, or which codes were forced, has to rebuild the same loop, add the severity, and repeat the same defensive handling. The severity is exactly what the validation line leaves out, so the existing property cannot simply be pointed at the other log.

I want three things. First, a text form of the extended-control errors that shares the line format of the validation errors and adds the severity. Second, the forced codes appended after those lines. Third, a count of the blocking errors, using the same "2" test the forcing logic applies. The validation text must stay byte for byte what it is now.

To avoid two copies of the loop, I move the line building into one private static helper that takes the log and a flag saying whether to include `gravita`. `ErroriValidazioneAsString` then just calls it with the flag off. I considered writing a second property that copies the first and changes the format string. That would leave two try/catch blocks and two separator rules that could drift apart. It would also give the next log that needs a text form a third copy to clone. A flag is enough because the only difference is one extra field in the middle of the line.

Inside the helper I switch from repeated string concatenation to a `StringBuilder`, which means a new `using System.Text;`. Swapping builders could quietly change the partial-result behaviour, so I keep that behaviour exactly. The old code evaluates `string.Format` completely before touching `retVal`. If reading a field of an entry throws, nothing from that entry gets in, and in particular no dangling "\n". The helper therefore formats the whole line into a local string first, and only then appends the separator and the line. If I appended "\n" first and then formatted, a failure would leave a trailing newline that the current code never produces. The separator test changes from `string.IsNullOrEmpty(retVal)` to `sb.Length > 0`. The two are equivalent here because every formatted line contains at least the literal `Matricola=` and so is never empty.

The helper keeps the same catch-all with the same Italian comment, and the English comment about returning partial text moves with it. A null log, or a null `Errori`, still raises inside the try and ends up as an empty string, as it does today when `ErroriValidazione` is replaced by null.

The new text property for the extended controls calls the helper with the severity flag on. Then, only if `CodiciErroriForzati` has entries, it appends one more line of the form `CodiciErroriForzati=E002,E003`. That line uses the same "newline only between entries" rule, so a log with no errors and one forced code gives just that single line. A log with neither gives an empty string. The append has its own try/catch, so a null log or a null code list still degrades to whatever text exists. `CodiciErroriForzati` is probably a `List<string>`, given that it is cleared, searched with `Contains`, added to, and compared against a string array, so `Count` and `string.Join(",", …)` apply to it.

The blocking count goes next to the `EsitoControlliEstesi` declaration. It counts entries with `gravita == "2"`, which is the same comparison used when forcing is handled, so the number matches what forcing would consider. It returns 0 when the log or its error list is null rather than throwing, in keeping with how the text getters never surface exceptions. I use a plain loop so the file does not need LINQ.

None of these additions affect serialization. They are get-only properties without `[DataMember]`, so the data contract ignores them, and `XmlSerializer` skips properties that have no setter. The existing `ErroriValidazioneAsString` already relies on this. The stored XML of an `EsitoElaborazione` stays the same, and the forcing code and its tests, which only touch `NomeFile`, `VersCtrl`, `RC` and `EsitoControlliEstesi`, behave as before.

Take one validation error with Matricola "123", CFAzienda "ABC", riga 10, pos 5 and text "campo mancante". Both now and afterwards, `ErroriValidazioneAsString` gives `Matricola=123 CFAzienda=ABC Riga=10 Colonna=5 Errore="campo mancante"`. Now take an extended-control log with two errors, the first with gravita "2" and the second with gravita "1", and `CodiciErroriForzati` holding "E002". Today there is no text for it and the count has to be worked out by hand. Afterwards, `EsitoControlliEstesiAsString` gives the two error lines, each with `Gravita=2` or `Gravita=1` between Colonna and Errore, followed by `CodiciErroriForzati=E002`, three lines in all. `NumeroErroriBloccantiControlliEstesi` gives 1.

Tests should pin down several things. The validation text for zero, one and several errors must be identical to the current output. The extended text must put the severity in the right position. The forced-codes line must appear only when codes exist, and must appear alone when there are no errors. Both text properties must return an empty string, not throw, when their log is null. The count must include only "2" entries and must be 0 for a fresh object, since the constructor sets up empty logs.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,6 +58,25 @@
         public LogVal EsitoControlliEstesi { get; set; }
 
         /// <summary>
+        /// Numero degli errori bloccanti (gravita 2) riscontrati nei controlli estesi
+        /// </summary>
+        public int NumeroErroriBloccantiControlliEstesi
+        {
+            get
+            {
+                int retVal = 0;
+                if (this.EsitoControlliEstesi == null || this.EsitoControlliEstesi.Errori == null)
+                    return retVal;
+                foreach (LogValErrore e in this.EsitoControlliEstesi.Errori)
+                {
+                    if (e.gravita == "2")
+                        retVal++;
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public EsitoElaborazione()
@@ -79,26 +99,67 @@
         {
             get
             {
-                string retVal = string.Empty;
+                return FormattaErrori(this.ErroriValidazione, false);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce sotto forma di elenco il testo degli errori dei controlli estesi, con la relativa gravita,
+        /// seguito dai codici di errore forzati
+        /// </summary>
+        public string EsitoControlliEstesiAsString
+        {
+            get
+            {
+                string retVal = FormattaErrori(this.EsitoControlliEstesi, true);
                 try
                 {
-                    // Lines are joined with a newline only between entries, so one error gives one
-                    // line and no errors give an empty string.
-                    foreach (LogValErrore e in this.ErroriValidazione.Errori)
+                    // The forced codes close the list on a line of their own, only when some exist.
+                    if (this.EsitoControlliEstesi.CodiciErroriForzati.Count > 0)
                     {
                         retVal += (string.IsNullOrEmpty(retVal) ? string.Empty : "\n") +
-                        string.Format("Matricola={0} CFAzienda={1} Riga={2} Colonna={3} Errore=\"{4}\"",
-                        e.Matricola, e.CFAzienda, e.riga, e.pos, e.ErroreValidazione);
+                        "CodiciErroriForzati=" + string.Join(",", this.EsitoControlliEstesi.CodiciErroriForzati);
                     }
                 }
                 catch
                 {
                     // L'eccezione viene ignorata: serve solo ritornare il messaggio di errore
                 }
-                // On any failure while reading the errors, the text built so far is returned
-                // rather than an exception.
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Restituisce il testo degli errori di un log, una riga per errore
+        /// </summary>
+        private static string FormattaErrori(LogVal log, bool conGravita)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                // Lines are joined with a newline only between entries, so one error gives one
+                // line and no errors give an empty string.
+                foreach (LogValErrore e in log.Errori)
+                {
+                    // The whole line is formatted before anything is appended, so a failure
+                    // never leaves a dangling separator.
+                    string riga = conGravita
+                        ? string.Format("Matricola={0} CFAzienda={1} Riga={2} Colonna={3} Gravita={4} Errore=\"{5}\"",
+                            e.Matricola, e.CFAzienda, e.riga, e.pos, e.gravita, e.ErroreValidazione)
+                        : string.Format("Matricola={0} CFAzienda={1} Riga={2} Colonna={3} Errore=\"{4}\"",
+                            e.Matricola, e.CFAzienda, e.riga, e.pos, e.ErroreValidazione);
+                    if (sb.Length > 0)
+                        sb.Append("\n");
+                    sb.Append(riga);
+                }
+            }
+            catch
+            {
+                // L'eccezione viene ignorata: serve solo ritornare il messaggio di errore
+            }
+            // On any failure while reading the errors, the text built so far is returned
+            // rather than an exception.
+            return sb.ToString();
+        }
     }
 }
